A plotter copies the UI-thread invoker from the global service once, when it is constructed. If the plugin builds its plotters before the UI registers its invoker, those plotters keep a null invoker for good. Their async plotting then never returns to the UI thread. A plotter that was not given an invoker explicitly should pick up whichever one the service has registered when it needs it.

Today `InvokeUiThreadAction` is an auto-property whose initializer calls `InvokeUiThreadService.GetInvoker()`. That call happens once, while the object is being built. Its own comment says the value is null when no UI invoker is registered. The class comment says it is filled at construction and can be replaced later. `ResumeOnUiThread` passes that property to `UiThreadAwaiter`. So unless the property is assigned by hand, the awaiter can only return to the UI thread if an invoker was registered before the plotter existed.

Plotters are created by a factory, and the factory assigns `plotter.Factory = this`. That probably happens at plugin load, which can easily come before the UI layer registers its invoker. In that order, `AcadPlotter` and its siblings keep null. After each awaited callback the work probably keeps running on whatever thread finished the task. CAD document and plot APIs must not be driven from such a thread. Nothing later repairs this unless a caller happens to assign the property by hand, as the tests do with `new PlotUiThread()`.

One option is to re-read the service inside `ResumeOnUiThread` only. That would leave the public property reporting a stale null, and any other code that reads the property would still be wrong. I prefer to fix the property itself. It gets a backing field plus a flag that records whether it has been assigned. While it has not been assigned, the getter asks `InvokeUiThreadService.GetInvoker()` on every access. Once it has been assigned, the getter returns the stored value. `ResumeOnUiThread` already reads the property at call time, so it gains the late-bound behaviour without any change. Calling the service on each access should be cheap, since it probably just returns a registered reference, but that is worth checking.

An explicit assignment of null is the delicate case. Today it means "no invoker", and callers may rely on it, for example to force inline continuation in a test. So the flag is set on every assignment, null included, and an assigned null stays null rather than falling back to the service. Assigning an invoker, as the tests do, behaves exactly as before. The class header comment also describes the old capture-at-construction rule, so it has to be rewritten to match.

Take an example. A plotter is built, and then the UI registers invoker U. Today `InvokeUiThreadAction` is null and `ResumeOnUiThread(task)` builds an awaiter with null. With the fix, the getter returns U, and the awaiter resumes through U. If a test assigns `new PlotUiThread()`, both versions return that instance, even if the service later registers something else. A test should build a plotter first, register an invoker afterwards, and check that the property returns it. It should also check that an explicit null assignment keeps returning null after a registration.

@@ -3,8 +3,9 @@
  * and splits, batch-plots or merges drawings. Derived classes report progress through public
  * delegate fields: frame discovery, start, PDF end, cancel, and async start, update and complete.
  * ResumeOnUiThread wraps an awaited task with InvokeUiThreadAction, so work after an await
- * continues on the UI thread. InvokeUiThreadAction is filled from InvokeUiThreadService when the
- * object is constructed and can be replaced later.
+ * continues on the UI thread. Until InvokeUiThreadAction is assigned, it is read from
+ * InvokeUiThreadService on every access, so an invoker registered after the plotter is built
+ * still takes effect; once assigned (null included), the assigned value is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,25 @@
     {
         public AbstractFactory Factory { get; set; }
 
-        /// <summary>异步出图时切回 UI 线程；未注册 UI 调用时为 null</summary>
-        public IInvokeUiThread InvokeUiThreadAction { get; set; } = InvokeUiThreadService.GetInvoker();
+        private IInvokeUiThread _invokeUiThreadAction;
+        private bool _invokeUiThreadActionAssigned;
+
+        /// <summary>
+        /// 异步出图时切回 UI 线程。未显式赋值时每次从 InvokeUiThreadService 读取，
+        /// 构造之后才注册的 UI 调用也能生效；仍未注册时为 null。显式赋值（含 null）后以赋值为准
+        /// </summary>
+        public IInvokeUiThread InvokeUiThreadAction
+        {
+            get
+            {
+                return _invokeUiThreadActionAssigned ? _invokeUiThreadAction : InvokeUiThreadService.GetInvoker();
+            }
+            set
+            {
+                _invokeUiThreadAction = value;
+                _invokeUiThreadActionAssigned = true;
+            }
+        }
 
         /// <summary>await 回调之后回到 UI 线程继续</summary>
         protected UiThreadAwaiter ResumeOnUiThread(Task task) => new UiThreadAwaiter(task, InvokeUiThreadAction);
